The incomplete-backup window only offers all-or-nothing actions. Resume tries to send every interrupted upload in the list, and Discard throws away every one of them. A user cannot keep one upload for later while resuming another, or discard a single stale entry and leave the rest alone.

Each row should have a check box that the user can set. Both buttons should act only on the rows that are checked. Rows should start checked, so that clicking a button straight away still does what it does today. Clicking a button with nothing checked should tell the user so and leave the window open.

Right now the `ListOfIncompleteFiles` setter stores the list and adds one `ListViewItem` per entry, in list order. `btnResume_Click` then loops `i` from 0 to `_listOfIncompleteFiles.Count` and tries each file. After each try it writes "Backed up" or "Failed" into `lvFiles.Items[i].SubItems[2]`, and at the end it reports `resumedCount` out of the full count. `btnDiscard_Click` calls `backup.DeleteIncompletebackup(true, file.Name)` on every entry. There is no per-row input, so each click always touches the whole list. That explains the all-or-nothing behaviour. The header comment says it outright ("acts on all of them at once").

The list view already holds one row per entry at a matching index. Turning on `lvFiles.CheckBoxes` is therefore the most direct way to let the user choose. I set it in the constructor right after `InitializeComponent()`, so the designer file stays untouched. Every row is created with `item.Checked = true`. Setting `Checked` before the item is added is fine, because the state is kept on the item. A caller that sets the list and shows the dialog, as the base form does, gets the same default behaviour as today.

One alternative is to use the list view's selection (highlighted rows) instead of check boxes. Selection is easy to lose with a stray click, and it is not obvious that an unselected row will be skipped. Check boxes make that explicit. Another alternative is to filter `_listOfIncompleteFiles` itself. That would break the index link between row i and entry i, which the status column relies on. So I keep the list intact and work with row indexes.

A small private helper walks `lvFiles.Items` and returns the indexes of the checked rows. I bound it by both the row count and the list count, in case the two ever differ. Both handlers take this snapshot once, before doing any work. This matters for Resume: `Application.DoEvents()` runs inside the loop and in the progress handler, so the user could tick or untick boxes mid-pass. The snapshot means the pass does exactly what was chosen at click time. The Resume loop becomes `foreach (int i in checkedIndexes)`. `_listOfIncompleteFiles[i]` and `lvFiles.Items[i]` still line up, so the status text lands on the right row.

If the snapshot is empty, each handler shows an information box and returns without closing the form. Resume returns before disabling either button, so the user can tick rows and try again. The summary message now counts against `checkedIndexes.Count`, because "2 of 3" would be wrong when only two rows were attempted. The message wording itself stays the same.

Take an example with three entries where the user clears row 1 and clicks Resume. Today all three files are tried and the box reads "N of 3 files were backed up." With the check boxes, only rows 0 and 2 are tried, row 1 keeps its blank status column, and the box reads "N of 2 files were backed up." On Discard with the same selection, `DeleteIncompletebackup` is called twice instead of three times. If the user unchecks all rows, neither button calls the service and the window stays open.

One edge case is that Discard passes `file.Name`, the scheduled backup info file. If two entries probably share one info file, discarding one may well drop the other's partial upload on the service too. That is existing service behaviour that I do not change. Entries left unchecked are neither resumed nor discarded, so the service will probably report them again the next time this window is raised. That is exactly the "keep for later" outcome wanted. The file header comment and the setter comment have to be updated to describe the check boxes and the stay-open case.

A test should set a list of three entries and confirm that every row starts checked. Unchecking one row and running Discard with a stubbed backup should produce two calls, one per checked entry's `Name`. Unchecking every row and clicking either button should make no service call and leave the form open. The existing test that only assigns the list from `GetScheduledBackupInfoFileList()` keeps compiling and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Shows interrupted scheduled uploads and acts on all of them at once. The list setter fills one
- * row per entry, and both buttons walk that same list. Resume sends the remainder of each file
- * that still exists locally through Backup.ResumeTransfer and marks its row, while Discard asks
- * the service to drop each entry's partial upload. Either button closes the form when done.
+ * Shows interrupted scheduled uploads and acts on the ones the user leaves checked. The list
+ * setter fills one checked row per entry, and both buttons walk the checked rows only. Resume
+ * sends the remainder of each checked file that still exists locally through
+ * Backup.ResumeTransfer and marks its row, while Discard asks the service to drop each checked
+ * entry's partial upload. Either button closes the form when done; with no row checked it only
+ * tells the user and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public frmIncompleteBackup()
         {
             InitializeComponent();
+            // Every row carries a check box so the user can pick which uploads the buttons act on.
+            lvFiles.CheckBoxes = true;
         }
 
         /// <summary>
@@ -42,13 +46,37 @@
                     ListViewItem item = new ListViewItem(file.Fullpath);
                     item.SubItems.Add(file.Size);
                     item.SubItems.Add(string.Empty);
+                    // Rows start checked so both buttons act on every entry unless the user
+                    // clears some of them.
+                    item.Checked = true;
                     lvFiles.Items.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the checked rows; row i belongs to entry i of the list.
+        /// </summary>
+        private List<int> GetCheckedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < lvFiles.Items.Count && i < _listOfIncompleteFiles.Count; i++)
+            {
+                if (lvFiles.Items[i].Checked)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
         private void btnResume_Click(object sender, EventArgs e)
         {
+            // The selection is taken once, so boxes toggled during DoEvents do not change this pass.
+            List<int> checkedIndexes = GetCheckedIndexes();
+            if (checkedIndexes.Count == 0)
+            {
+                MessageBox.Show("Select at least one file to resume.", "Incomplete Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             btnResume.Enabled = false;
             // Both buttons are disabled because DoEvents in the loop would otherwise let a second
             // click start another pass.
@@ -56,7 +84,7 @@
             Backup backup = new Backup();
             backup.WSProgress += new JalneTiaEventHandler(backup_WSProgress);
             int resumedCount = 0;
-            for (int i = 0; i < _listOfIncompleteFiles.Count; i++)
+            foreach (int i in checkedIndexes)
             {
                 FileDetail file = _listOfIncompleteFiles[i];
                 bool isResumed = false;
@@ -85,19 +113,26 @@
                     resumedCount++;
                 Application.DoEvents();
             }
-            MessageBox.Show(resumedCount + " of " + _listOfIncompleteFiles.Count + " files were backed up.", "Incomplete Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(resumedCount + " of " + checkedIndexes.Count + " files were backed up.", "Incomplete Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
 
         private void btnDiscard_Click(object sender, EventArgs e)
         {
+            List<int> checkedIndexes = GetCheckedIndexes();
+            if (checkedIndexes.Count == 0)
+            {
+                MessageBox.Show("Select at least one file to discard.", "Incomplete Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Backup backup = new Backup();
-            foreach (FileDetail file in _listOfIncompleteFiles)
+            foreach (int i in checkedIndexes)
             {
+                FileDetail file = _listOfIncompleteFiles[i];
                 try
                 {
-                    // Each entry is discarded on its own; an error is logged and the rest are
-                    // still processed before the form closes.
+                    // Each checked entry is discarded on its own; an error is logged and the rest
+                    // are still processed before the form closes. Unchecked entries are left as is.
                     backup.DeleteIncompletebackup(true, file.Name);
                 }
                 catch (Exception ex)
